Reading input reports is currently almost useless unless a report is already waiting. Once the read has been issued, the code checks only once, without waiting, whether it has completed. If it has not, the read is cancelled and the call delivers nothing, so a report that arrives a few milliseconds later is lost. Callers need a way to say how long a read may wait. The new `ReadTimeout` property should take milliseconds, or -1 to wait without limit. The default must keep today's behaviour so that existing polling code is unaffected.

When ReadFile reports ERROR_IO_PENDING, Read calls WaitForSingleObject on the overlapped event with a wait time of the literal 0. That is a poll, not a wait. If the event is not already signalled, the call takes the WAIT_TIMEOUT branch, calls CancelIo, waits for the cancellation to finish through GetOverlappedResult, and returns without calling HandleDataReceived. For a HID device, a pending read is the normal case, because the device sends an input report only when it has something to say. Unless a report is already queued in the driver, Read therefore almost always returns empty-handed.

The root cause is that the wait time is hard-wired. I want a per-instance setting that Read uses in place of the 0. The default has to stay 0. The subclass in this library calls this.Read() and is probably written around the current poll-and-return behaviour. If it suddenly blocked, any loop that also services other work would change character. Callers that want to wait then opt in by setting a positive number of milliseconds, or System.Threading.Timeout.Infinite, which is -1, to wait until a report arrives or the read fails.

I looked at other options. One is an overload such as Read(int timeout). Read is protected and reached only from subclasses, so a property is easier to set once from outside, for example by the application right after constructing the device. It also does not force every subclass method that calls Read to thread a parameter through. Another option is to make the wait always infinite. That would stop the WAIT_TIMEOUT branch from ever being taken and would turn every existing poll into a blocking call, which is exactly the behaviour change I want to avoid.

I use System.Threading.Timeout.Infinite rather than introducing a new constant. It is already the standard way .NET spells "no timeout". Its value of -1 is also what WaitForSingleObject understands as INFINITE once it is reinterpreted as an unsigned DWORD. I only have to write the fully qualified name, because the file does not import System.Threading. Negative values other than -1 have no meaning to WaitForSingleObject. They would turn into huge unsigned waits, so the setter rejects anything below -1 with an ArgumentOutOfRangeException. That keeps a mistaken negative value from silently becoming a near-infinite wait.

Read copies the field into a local once, before issuing ReadFile, and passes that local to WaitForSingleObject. Then a change to ReadTimeout made from another thread during a read cannot affect the wait already in progress. The setting is held in its own field and is not part of the state that CloseDevice resets. That is deliberate: a timeout the caller chose should survive a disconnect and a later EnabledDevice, just like the VID and PID do.

The rest of the pending branch already handles every outcome a longer wait can produce, so it needs no new logic. If the event is signalled within the timeout, WAIT_OBJECT_0 leads to GetOverlappedResult and then to report delivery, or to CloseDevice when the overlapped result is a failure, for example because the device was unplugged while the read was pending. If the timeout expires, the existing WAIT_TIMEOUT path cancels and waits for the cancellation, which is still correct. Only its comment has to change, because it currently says the read is cancelled if not complete "at the moment of the check". That becomes "within ReadTimeout", with a note that the default of 0 gives the old meaning. I also adjust the "/// pending" comment over the wait to mention the timeout.

Here is an example. Suppose the device sends a report about 5 ms after ReadFile was issued. With the current lines, or with ReadTimeout left at 0, the wait returns WAIT_TIMEOUT immediately, the read is cancelled, and nothing reaches HandleDataReceived. With ReadTimeout set to 100, the wait returns WAIT_OBJECT_0 after roughly 5 ms. GetOverlappedResult then succeeds, CreateInputReport and SetData run, and HandleDataReceived gets the report. If no report comes at all, the same setting makes Read return after 100 ms through the cancel path, delivering nothing, as today.

A second example is the setter. Assigning 0, 250 or -1 stores the value. Assigning -2 or -5 throws ArgumentOutOfRangeException, naming "ReadTimeout" as the parameter and leaving the previous value in place. The getter simply returns the stored value and starts at 0 for a fresh instance.

With Timeout.Infinite, the caller's thread blocks inside Read until a report arrives or the read fails. Anyone choosing it should call Read from a dedicated thread. I state this in the property's remarks, so that nobody is surprised when a UI thread hangs waiting for a device that is idle. Write and the feature calls are untouched. Write already waits without limit through GetOverlappedResult, and the feature calls are synchronous hid.dll calls.

A test should pin down several things. The default is 0, and with it a pending read is still cancelled and delivers nothing. Values below -1 are rejected with ArgumentOutOfRangeException and leave the previous setting intact, while -1 and non-negative values are accepted. The setting keeps its value across DisabledDevice followed by EnabledDevice. Against a real or simulated device that answers with a short delay, a positive timeout longer than that delay must lead to exactly one HandleDataReceived call. A timeout shorter than the delay must lead to none.

@@ -57,6 +57,10 @@
         /// 异步FILE(USB)结构
         /// </summary>
         private CApiDeclare.OVERLAPPED m_Overlapped;
+        /// <summary>
+        /// Read 等待输入报表的超时(毫秒)，0 表示只检查一次
+        /// </summary>
+        private int m_iReadTimeout = 0;
         /// <summary>
         /// USB 设备断开事件
         /// </summary>
@@ -157,6 +161,33 @@
         }
 
         /// <summary>
+        /// Read 等待输入报表的超时(毫秒)
+        /// </summary>
+        /// <remarks>
+        /// 0 (the default) checks once and cancels a read that has not completed yet.
+        /// A positive value waits up to that many milliseconds for the report.
+        /// System.Threading.Timeout.Infinite (-1) waits until a report arrives or the read
+        /// fails, blocking the calling thread meanwhile. The value survives a reconnect.
+        /// </remarks>
+        public int ReadTimeout
+        {
+            get
+            {
+                return this.m_iReadTimeout;
+            }
+            set
+            {
+                // WaitForSingleObject reads -1 as INFINITE; any other negative value would turn
+                // into a huge unsigned wait, so it is refused.
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("ReadTimeout", value, "ReadTimeout must be -1 or greater.");
+                }
+                this.m_iReadTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// usb 连接状态属性
         /// </summary>
         public Boolean ConnectStatus
@@ -300,6 +331,8 @@
             int iByteRead = 0;
             int iErrCode = 0;
             int iWaitRet;
+            // Taken once, so a change of ReadTimeout during this call does not affect its wait.
+            int iTimeout = this.m_iReadTimeout;
             Boolean bRW = false;
             // The kernel may still fill the buffer and the overlapped structure after ReadFile has
             // returned, so the buffer stays pinned and the structure in unmanaged memory until the
@@ -345,8 +378,8 @@
                         case 996:
                             break;
                         case CApiDeclare.ERROR_IO_PENDING:
-                            /// pending
-                            iWaitRet = CApiDeclare.WaitForSingleObject(this.m_Overlapped.Event, 0);
+                            /// pending: wait up to ReadTimeout for the report
+                            iWaitRet = CApiDeclare.WaitForSingleObject(this.m_Overlapped.Event, iTimeout);
                             switch (iWaitRet)
                             {
                                 case CApiDeclare.WAIT_OBJECT_0:
@@ -358,8 +391,10 @@
                                     /// if fail
                                     CloseDevice();
                                     break;
-                                // A read not completed at the moment of the check is cancelled,
-                                // and this call delivers nothing; it waits for the cancel to end.
+                                // A read not completed within ReadTimeout is cancelled, and this
+                                // call delivers nothing; it waits for the cancel to end. With the
+                                // default of 0 that is any read not complete at the moment of the
+                                // check.
                                 case CApiDeclare.WAIT_TIMEOUT:
                                     /// wait over time
                                     CApiDeclare.CancelIo(this.m_ihHidDev);
